Loading the stock rows for a SKU in the transfer style selection screen fails silently. When the query throws, the error is logged and swallowed, so the screen cannot tell "this SKU has no stock rows" from "the lookup failed". If the failure comes part way through building the rows, the rows built so far stay in the list and look like a complete result. Loading should be all-or-nothing: after a failure the list is empty. The caller should learn whether the load succeeded, why it failed, whether a load is in progress and whether any rows came back.

PopulateStyleItems first clears the bound StyleItems collection. It then opens a procGetTransferStyleItemService and runs SearchBy with the company code, Sku, FromInvGroupId and ToInvGroupId. Each resulting row is turned into a TransferStyleQtySelectionViewModel, with a null ToStoreQty mapped to 0, and added to StyleItems one at a time. The whole body sits in a try. The catch passes the exception to LoggingService and does nothing else, and the method returns void. The comment in that catch already admits the two weaknesses I want to fix: the caller gets no signal, and rows added before the failure remain.

The caller is the transfer style selection form. It builds the view model from the trimmed SKU text and the two group ids, calls PopulateStyleItems as a bare statement, and binds gcStyleItems to StyleItems. Later it reads the rows with SelectedQty above zero into a dictionary. So whatever ends up in StyleItems is shown to the user as the answer and can feed the transfer. An empty grid after a dropped connection looks exactly like an empty grid for a SKU that has no stock, and nothing tells the user to retry.

The partial-list case is the more dangerous one. The query result is materialised with ToList before the loop, so a failure in the loop most likely comes from building a row, for example in the TransferStyleQtySelectionViewModel constructor or in a handler reacting to the collection change. Because each row goes straight into StyleItems, any row built before that point is already bound and visible.

To make the load all-or-nothing, I gather rows into a local List<TransferStyleQtySelectionViewModel> while the query is read. They are copied into StyleItems only once every row has been built. I keep the initial StyleItems.Clear(), because the existing contract that a null result or a failure leaves the list empty is worth keeping. I also clear StyleItems again in the catch. The copying loop sits inside the try, and a collection-changed handler could throw mid-copy, so the second clear guarantees the "empty on failure" promise even then. List needs System.Collections.Generic, so that using is added.

Another option is to build a fresh ObservableCollection and assign it to the StyleItems property, replacing the old one. The constructor comment explains why the collection is created once and refilled in place: the form binds gcStyleItems.DataSource to the instance it got after populating, and reassigning would break any binding that does not listen for the StyleItems property change. So I keep refilling the same instance and only move the point at which rows are published.

For the signal, PopulateStyleItems changes from void to bool. It returns true when the query ran and its rows were published, and false when an exception was caught. The form calls it as a statement, so a bool return still compiles there and changes nothing for it today. I did not choose to rethrow. That would turn a logged, tolerated failure into an unhandled one in a form that has no try around the call, which is a larger change in behaviour than this task asks for.

A bool alone does not tell a bound view why the load failed, so I add LoadErrorMessage. It is reset to null at the start of every call and set to the exception's message in the catch. Its setter is private and raises change notifications for both LoadErrorMessage and HasLoadError. HasLoadError is a read-only flag derived from the message being non-empty, which lets a view bind a warning without testing strings. IsLoading is set true before the query and false in a finally, so it is cleared on both paths. HasStyleItems reports whether StyleItems has any rows, and its change notification is raised in that same finally so it is current whenever IsLoading drops. All the new setters are private and raise notifications, which keeps the header's statement that every property setter notifies true. I extend the header to describe the outcome reporting.

A null searchQuery stays a success with no rows, as today: the method returns true, LoadErrorMessage stays null and HasStyleItems is false. That is how "no stock rows" is told apart from "lookup failed". I do not treat null as an error, because the existing code deliberately tolerates it and the service probably returns null for an empty search in some paths.

Take two examples. First, the database is unreachable and SearchBy throws. Today the exception is logged, StyleItems is empty, and the form cannot tell this from a SKU with no stock. Afterwards StyleItems is still empty, but PopulateStyleItems returns false, LoadErrorMessage holds the exception message, HasLoadError is true, IsLoading is false and HasStyleItems is false. Second, the query yields three rows and building the third throws. Today the first two rows sit in StyleItems and the grid shows two rows as if they were the whole answer. Afterwards the two built rows only ever live in the local list, StyleItems stays empty, and the method returns false with the message set.

On the normal path with, say, four rows, the visible result is the same as today. StyleItems ends with the same four view models in query order, ToStoreQty null still becomes 0, and the same constructor arguments are passed. The only differences are that the rows arrive as a burst after the query finishes rather than one per constructed row, the method returns true, and the new properties read LoadErrorMessage null and HasStyleItems true. Because the service is disposed when the using block closes and the rows are already materialised, copying them after that point touches nothing from the service.

Tests should pin down several things. A successful load returns true and leaves StyleItems in query order with null destination quantities as 0. A null result returns true with an empty list and no error. A thrown query returns false, leaves the list empty and sets LoadErrorMessage and HasLoadError. A second call after a failure clears the old error message. IsLoading is false after both paths. A failure while building a later row leaves no earlier rows behind. The form itself does not need to change to keep working; using the return value there is a separate step.

@@ -2,9 +2,13 @@
  * Holds a SKU and a source and destination inventory group id, and loads the stock rows for that
  * SKU into a bindable list of quantity-selection view models. Every property setter raises a
  * change notification. Set Sku and both group ids before calling PopulateStyleItems, because the
- * query reads them at call time.
+ * query reads them at call time. PopulateStyleItems is all-or-nothing: it returns whether the load
+ * succeeded, publishes rows only once the whole result has been read, and on failure leaves the
+ * list empty and exposes the reason through LoadErrorMessage and HasLoadError. IsLoading and
+ * HasStyleItems let a view tell a load in progress and an empty result apart from a failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using EntityServices.DTO;
@@ -21,6 +25,8 @@
         private ObservableCollection<TransferStyleQtySelectionViewModel> _styleItems;
         private long _fromInvGroupId;
         private long _toInvGroupId;
+        private string _loadErrorMessage;
+        private bool _isLoading;
 
         public GetTransferStyleItemsViewModel(string sku, long fromInvGroupId, long toInvGroupId)
         {
@@ -72,11 +78,49 @@
             }
         }
 
-        public void PopulateStyleItems()
+        public string LoadErrorMessage
+        {
+            get { return _loadErrorMessage; }
+            private set
+            {
+                _loadErrorMessage = value;
+                NotifyPropertyChanged("LoadErrorMessage");
+                NotifyPropertyChanged("HasLoadError");
+            }
+        }
+
+        public bool HasLoadError
+        {
+            get { return !string.IsNullOrEmpty(_loadErrorMessage); }
+        }
+
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                _isLoading = value;
+                NotifyPropertyChanged("IsLoading");
+            }
+        }
+
+        public bool HasStyleItems
+        {
+            get { return _styleItems != null && _styleItems.Count > 0; }
+        }
+
+        public bool PopulateStyleItems()
         {
             // Clearing first means a null result or a failed query leaves the list empty rather
             // than showing stale rows.
             StyleItems.Clear();
+            LoadErrorMessage = null;
+            IsLoading = true;
+
+            // Rows are gathered here first and only copied into StyleItems once the whole result has
+            // been read, so a failure part way through never leaves a partial list on screen.
+            var loadedItems = new List<TransferStyleQtySelectionViewModel>();
+            var succeeded = false;
 
             try
             {
@@ -96,17 +140,33 @@
                         {
                             // A null destination quantity becomes 0, so a row with no stock
                             // recorded at the destination shows 0 there.
-                            StyleItems.Add(new TransferStyleQtySelectionViewModel(item.ProductId, item.Description, item.Sku, item.SkuExtended,item.Size1,item.Size2,item.Color,item.FromStoreQty,item.ToStoreQty??0));
+                            loadedItems.Add(new TransferStyleQtySelectionViewModel(item.ProductId, item.Description, item.Sku, item.SkuExtended,item.Size1,item.Size2,item.Color,item.FromStoreQty,item.ToStoreQty??0));
                         }
                     }
                 }
+
+                foreach (var styleItem in loadedItems)
+                {
+                    StyleItems.Add(styleItem);
+                }
+
+                succeeded = true;
             }
             catch (Exception exception)
             {
-                // The exception is logged but not rethrown, so the caller gets no signal, and any
-                // rows added before the failure remain in StyleItems.
+                // The exception is logged but not rethrown; the caller sees a false result and the
+                // reason in LoadErrorMessage, and the list is emptied so no partial rows remain.
                 LoggingService.Instance.LogException(exception, GlobalPM.Instance.ExCoreInfo);
+                StyleItems.Clear();
+                LoadErrorMessage = exception.Message;
             }
+            finally
+            {
+                IsLoading = false;
+                NotifyPropertyChanged("HasStyleItems");
+            }
+
+            return succeeded;
         }
 
 
